Inserting into a control directory list is not all-or-nothing. A wrong entry type is only detected after its native handle is already in the list. A wrong iterator type is detected after the entry's owner flag is set. An iterator fresh from GetEnumerator, still at its before-start position, is passed to the native insert as an anchor. A list with no native handle is inserted into anyway.

The inserts should check the list handle, the entry, the anchor and the list's own type first. A bad call should then throw and leave both the entry and the native list unchanged.

Every insert in CtrlDirList follows the same order. It writes `p.owner = true`, calls the native insert with `((IntpCtrlDirCntrl)p).hIntp`, casts p to OwnedIntpCtrlDirCntrl to clear `autonomus`, and builds a CtrlDirEntryIterator from `(FullCtrlDir)this`. Only two of those steps can be undone in principle, and nothing undoes them. The doc comments already admit the problem. A mismatched p "is already in the list when it throws", and an iterator of the wrong type throws "after p.owner was already set".

Take one example. p is an IntpCtrlDirCntrl but not an OwnedIntpCtrlDirCntrl, and InsertFirst(p) is called today. p.owner becomes true. EXOintpInsertIntpObjectFirst links p's native handle into the list. Then the cast to OwnedIntpCtrlDirCntrl throws InvalidCastException. The caller gets an exception, but the native list has grown by one entry, and GetSize reports that. The caller also holds no iterator to remove it, because the iterator is built after the failing cast.

The same happens with the final cast. If this list is some CtrlDirList subclass other than FullCtrlDir, the `(FullCtrlDir)this` cast only runs after the native insert and after `autonomus` is cleared. So the entry is linked and marked as owned by the list, yet the call fails. That leaves a half-finished state on both sides.

The anchor has a quieter problem. GetEnumerator creates a CtrlDirEntryIterator whose position is `unchecked((__POSITION*)(-1))`, a before-start marker rather than a real node. InsertBefore and InsertAfter read `((CtrlDirEntryIterator)pos).pos` and hand it straight to EXOintpInsertIntpObjectBefore or After. Calling InsertBefore(list.GetEnumerator(), entry) today sets entry.owner to true and passes the address -1 to native code as if it were a list node. Whatever the native side does with that, it is not a defined insert. With the new checks, that call throws ArgumentException naming `pos` before entry or list is touched.

The last gap is the handle itself. The field comment on hIntp says zero means there is no native list. TakeOwnership already treats that case specially. The inserts do not: they call the native insert with handle 0 after setting p.owner. I want a zero handle to be refused up front with InvalidOperationException. Inserting into "no list" cannot succeed in any meaningful way, and refusing it early keeps p unchanged. I also mention this in the hIntp comment so the rule stands next to the field.

The fix is to move every check that can fail ahead of the first change. I add a private CheckInsertable(p) that refuses a zero hIntp, refuses a list that is not a FullCtrlDir, and refuses a p that is not both IntpCtrlDirCntrl and OwnedIntpCtrlDirCntrl. I add ResolveAnchor(pos), which checks the iterator type, reads its pos field and rejects the -1 marker. I add CompleteInsert(p, position), which clears `autonomus` and builds the result iterator. Each of the four public methods becomes: check, resolve the anchor where there is one, set owner, call native, complete. The native call stays in each method because the four native entry points differ.

I considered wrapping the existing bodies in try/catch and undoing the insert on failure. The file has no native remove call to undo with, and I will not invent one. Checking first needs nothing new from the native side, and it is clearly correct, because every cast that can fail becomes a type test that runs before any change.

I keep the exception types callers can observe today. A wrong entry type, wrong iterator type or wrong list type still produces InvalidCastException, now with a message and thrown earlier. The only new exception types are InvalidOperationException for a zero handle and ArgumentException for the before-start anchor. The task names both.

Null needs care so its behaviour does not drift. Today a null p fails with NullReferenceException at `p.owner = true`, and a null pos fails with NullReferenceException when its pos field is read. The type tests only reject a non-null object of the wrong type, and let null through. A null p still fails at `p.owner = true`, before any native call. A null pos still fails with NullReferenceException, now inside ResolveAnchor, which runs before p.owner is set. So null no longer leaves p flagged as owned. The ordering differences are a null p combined with a zero handle, a non-FullCtrlDir list or a rejected anchor, which are now reported first.

I deliberately do not reject a null `__POSITION*` anchor. For a native list that hands out position pointers, a null anchor may well mean head or tail. The file gives no reason to forbid it, so I only reject the value that GetEnumerator is known to produce as a before-start marker.

The casts inside the bodies, `((IntpCtrlDirCntrl)p).hIntp`, `((OwnedIntpCtrlDirCntrl)p)` and `(FullCtrlDir)this`, stay as they are. After CheckInsertable passes they cannot fail, and keeping them means I assume nothing about how OwnedIntpCtrlDirCntrl relates to IntpCtrlDirCntrl. That is also why CheckInsertable tests both types separately instead of relying on one deriving from the other.

The effect on success is unchanged. For a valid OwnedIntpCtrlDirCntrl inserted with InsertLast into a FullCtrlDir with a nonzero handle, p.owner is set to true, the native insert runs with the same arguments, `autonomus` ends false, and the returned iterator wraps the same native position. The sequence of operations on p and on the native list is the same; only checks are placed in front.

Several comments become false and need mending. The file header now says that inserts check first. The InsertFirst summary no longer says a mismatched p is already in the list. The InsertBefore summary no longer says p.owner is set before the iterator cast. Both summaries state the new guarantee. The GetEnumerator comment about its own FullCtrlDir cast stays true and is left alone.

A test should cover each refusal and check that nothing changed. InsertFirst with a non-owned IntpCtrlDirCntrl should throw InvalidCastException with GetSize unchanged and p.owner unchanged. InsertBefore(list.GetEnumerator(), entry) should throw ArgumentException with entry untouched. InsertAfter with an iterator of another type should throw InvalidCastException with p.owner unchanged. Any insert on a list whose hIntp is 0 should throw InvalidOperationException. A valid InsertLast should still return an iterator at the new entry and leave p.owner reading false.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native interpreter list, held through the uint handle hIntp, as a CtrlDir object whose
- * entries are CtrlDirCntrl wrappers. Inserting an entry hands its native handle to the list,
- * clears the entry's autonomus flag and returns an iterator at the new native position.
+ * entries are CtrlDirCntrl wrappers. Inserting an entry first checks the list handle, the entry,
+ * the anchor iterator and the list type, and only then hands the entry's native handle to the list,
+ * clears the entry's autonomus flag and returns an iterator at the new native position. A failed
+ * check throws before the entry or the native list is changed.
  * GetSubObjAt wraps an existing native entry, and TakeOwnership swaps the list handle for a native
  * copy.
  */
@@ -10,7 +12,8 @@
     public abstract class CtrlDirBase : ImplCtrlDir
     {
         /// <summary>
-        /// Native list handle; zero means none, and TakeOwnership then returns false.
+        /// Native list handle; zero means none, and TakeOwnership then returns false. CtrlDirList
+        /// refuses to insert into a list whose handle is zero.
         /// </summary>
         public uint hIntp;
 
@@ -102,46 +105,90 @@
         }
 
         /// <summary>
-        /// Order matters: owner is set true before p's handle is read and inserted, and only then
-        /// is autonomus cleared, so p.owner reads false afterwards. p must be an
-        /// OwnedIntpCtrlDirCntrl, but that cast runs after the insert, so a mismatched p is already
-        /// in the list when it throws.
+        /// Checks everything an insert relies on before anything is changed: the list must hold a
+        /// native handle, the list must be a FullCtrlDir so the result iterator can be built, and p
+        /// must be both an IntpCtrlDirCntrl and an OwnedIntpCtrlDirCntrl. A null p is let through so
+        /// that it still fails at p.owner, before the native insert.
         /// </summary>
-        public override unsafe SOLVEREN.EXOintp1.CtrlDirCntrlIterator InsertFirst(SOLVEREN.EXOintp1.CtrlDirCntrl p)
+        private void CheckInsertable(SOLVEREN.EXOintp1.CtrlDirCntrl p)
         {
-            p.owner = true;
-            __POSITION* position = Module1.EXOintpInsertIntpObjectFirst(hIntp, ((IntpCtrlDirCntrl)p).hIntp);
-            ((OwnedIntpCtrlDirCntrl)p).autonomus = false;
-            return new CtrlDirEntryIterator((FullCtrlDir)this, position);
+            if (hIntp == 0u)
+                throw new System.InvalidOperationException("The list has no native handle to insert into.");
+            if (!(this is FullCtrlDir))
+                throw new System.InvalidCastException("Only a FullCtrlDir list can return an iterator for an inserted entry.");
+            if (p != null && (!(p is IntpCtrlDirCntrl) || !(p is OwnedIntpCtrlDirCntrl)))
+                throw new System.InvalidCastException("Only an OwnedIntpCtrlDirCntrl entry can be inserted into the list.");
         }
 
-        public override unsafe SOLVEREN.EXOintp1.CtrlDirCntrlIterator InsertLast(SOLVEREN.EXOintp1.CtrlDirCntrl p)
+        /// <summary>
+        /// Returns the native position held by an anchor iterator. The iterator must be a
+        /// CtrlDirEntryIterator, and it must not still be at the before-start position that
+        /// GetEnumerator starts from, since that is no node to insert next to.
+        /// </summary>
+        private unsafe __POSITION* ResolveAnchor(SOLVEREN.EXOintp1.CtrlDirCntrlIterator pos)
         {
-            p.owner = true;
-            __POSITION* position = Module1.EXOintpInsertIntpObjectLast(hIntp, ((IntpCtrlDirCntrl)p).hIntp);
+            if (pos != null && !(pos is CtrlDirEntryIterator))
+                throw new System.InvalidCastException("Only a CtrlDirEntryIterator can serve as an insert anchor.");
+            __POSITION* anchor = ((CtrlDirEntryIterator)pos).pos;
+            if (anchor == unchecked((__POSITION*)(-1)))
+                throw new System.ArgumentException("The iterator is before the first entry and is no insert anchor.", "pos");
+            return anchor;
+        }
+
+        /// <summary>
+        /// Marks p as held by the list and wraps the native position of the new entry. Runs only
+        /// after CheckInsertable has passed, so neither cast can fail.
+        /// </summary>
+        private unsafe SOLVEREN.EXOintp1.CtrlDirCntrlIterator CompleteInsert(SOLVEREN.EXOintp1.CtrlDirCntrl p, __POSITION* position)
+        {
             ((OwnedIntpCtrlDirCntrl)p).autonomus = false;
             return new CtrlDirEntryIterator((FullCtrlDir)this, position);
         }
 
         /// <summary>
+        /// Order matters: the list handle, p's type and the list's type are checked first, so a
+        /// mismatch throws before p or the native list changes. Then owner is set true before p's
+        /// handle is read and inserted, and only then is autonomus cleared, so p.owner reads false
+        /// afterwards.
+        /// </summary>
+        public override unsafe SOLVEREN.EXOintp1.CtrlDirCntrlIterator InsertFirst(SOLVEREN.EXOintp1.CtrlDirCntrl p)
+        {
+            CheckInsertable(p);
+            p.owner = true;
+            __POSITION* position = Module1.EXOintpInsertIntpObjectFirst(hIntp, ((IntpCtrlDirCntrl)p).hIntp);
+            return CompleteInsert(p, position);
+        }
+
+        public override unsafe SOLVEREN.EXOintp1.CtrlDirCntrlIterator InsertLast(SOLVEREN.EXOintp1.CtrlDirCntrl p)
+        {
+            CheckInsertable(p);
+            p.owner = true;
+            __POSITION* position = Module1.EXOintpInsertIntpObjectLast(hIntp, ((IntpCtrlDirCntrl)p).hIntp);
+            return CompleteInsert(p, position);
+        }
+
+        /// <summary>
         /// The anchor is the pos field of a CtrlDirEntryIterator, so an iterator of another type
-        /// throws InvalidCastException before the native insert, though after p.owner was already
-        /// set.
+        /// throws InvalidCastException, and an iterator still before the first entry throws
+        /// ArgumentException. Both are checked, with p, before p.owner is set or the native list
+        /// changes.
         /// </summary>
         public override unsafe SOLVEREN.EXOintp1.CtrlDirCntrlIterator InsertBefore(SOLVEREN.EXOintp1.CtrlDirCntrlIterator pos, SOLVEREN.EXOintp1.CtrlDirCntrl p)
         {
+            CheckInsertable(p);
+            __POSITION* anchor = ResolveAnchor(pos);
             p.owner = true;
-            __POSITION* position = Module1.EXOintpInsertIntpObjectBefore(hIntp, ((CtrlDirEntryIterator)pos).pos, ((IntpCtrlDirCntrl)p).hIntp);
-            ((OwnedIntpCtrlDirCntrl)p).autonomus = false;
-            return new CtrlDirEntryIterator((FullCtrlDir)this, position);
+            __POSITION* position = Module1.EXOintpInsertIntpObjectBefore(hIntp, anchor, ((IntpCtrlDirCntrl)p).hIntp);
+            return CompleteInsert(p, position);
         }
 
         public override unsafe SOLVEREN.EXOintp1.CtrlDirCntrlIterator InsertAfter(SOLVEREN.EXOintp1.CtrlDirCntrlIterator pos, SOLVEREN.EXOintp1.CtrlDirCntrl p)
         {
+            CheckInsertable(p);
+            __POSITION* anchor = ResolveAnchor(pos);
             p.owner = true;
-            __POSITION* position = Module1.EXOintpInsertIntpObjectAfter(hIntp, ((CtrlDirEntryIterator)pos).pos, ((IntpCtrlDirCntrl)p).hIntp);
-            ((OwnedIntpCtrlDirCntrl)p).autonomus = false;
-            return new CtrlDirEntryIterator((FullCtrlDir)this, position);
+            __POSITION* position = Module1.EXOintpInsertIntpObjectAfter(hIntp, anchor, ((IntpCtrlDirCntrl)p).hIntp);
+            return CompleteInsert(p, position);
         }
     }
 }
